The command runner can drive a scene (click, slide, wait, enter, shoot and so on) but cannot check anything. The only way to see a result is to read the `show` dump by eye. A script that goes wrong still runs to the end and exits as if it had passed.

We need a command that states what a named object should look like at that point and reports whether it holds. It should cover:

- whether the object is active,
- its text,
- its slider value,
- whether its button can be tapped,
- its animator state and bools,
- its image, sound and alpha.

When any such check fails, the whole run should end with a failing exit code.

Today `Commands.Run` trims the line, echoes it with "> ", splits it into words and dispatches on `words[0]`. Every verb acts on the scene except `show`, which prints the active tree. A verb it does not know prints "unknown command: " plus the verb, and the frame still ends. The test harness feeds command strings straight into `Commands.Run`, so a scripted run is already the natural way to exercise a scene. What is missing is any way for the script to say what it expects.

For example, "expect Title text Play Game" today echoes "> expect Title text Play Game", prints "unknown command: expect" and ends a frame. Nothing else happens. `Main` leaves the loop when input ends with the default exit code whether or not the scene behaved.

I want a new verb, `expect`, shaped as "expect <name> <check> <value>". The name must be one word, like the names that other verbs read from `words[1]`. The check is one word. The value is everything after the check, inner spaces included, so a Text can be matched whole.

The split words cannot give me that tail, because `Split` with `RemoveEmptyEntries` loses the spacing. I add a small helper, `After`, that strips a given number of leading words from `rest` and trims what remains. For "Title text Play Game" it drops "Title" and "text" and returns "Play Game". For "Panel active" it returns an empty string. The comment in `Run` that says verbs reading `words[1]` and `words[2]` need names without spaces gains a sentence saying that `expect` keeps the tail after its check.

The checks mirror what `show` already prints per component, so the values can be spelled as the dump spells them:

- `text` compares the Text component's text.
- `slider` and `alpha` compare numbers.
- `image` compares the sprite name, or "none", as `show` prints it.
- `state` compares the Animator state, with a null state reading "none".
- `bool` takes "key=value" exactly as `show` lists an Animator bool, because I build the candidates with the same `b.Key + "=" + b.Value` projection that `show` uses. It then picks the one whose key matches, so "expect Door bool Open=True" passes only if that pair is present.
- `sound` reads "playing" or "silent" from `isPlaying`.
- `active` and `hidden` take no value.

For `active` and `hidden` I deliberately call `GameObject.Find` directly rather than the file's `Find`, since `Find` throws when nothing is found. `hidden` holds whenever no active object of that name exists, whether it is inactive or absent. That is the same limit `Find` documents.

The `button` check is where I had to choose between two existing meanings. `show` prints "[tap]" from `IsInteractable()` alone. `Click` additionally requires `button.enabled` and otherwise prints "can't be tapped". A script author who writes "expect PlayButton button tap" wants to know whether the next click will do something. So I follow `Click`: "tap" means interactable and enabled, anything else reads "locked". A comment at that case says it can disagree with `show` for a disabled component.

Numbers need care. `Number` parses with the invariant culture, so the expected value is parsed that way and formatted back with `CultureInfo.InvariantCulture` through a small `Format` helper. The actual float is formatted the same way. "expect Volume slider 0.50" against a slider at 0.5 then compares "0.5" with "0.5" and passes. This is string equality after a round trip, not a tolerance. That is enough for values that scripts set with `slide` or that scenes assign exactly, and it keeps the failure message readable.

Components are fetched through a generic `Need<T>` next to `Find`. It calls `Find(name).GetComponent<T>()` and throws an `ArgumentException` reading name plus " has no " plus the type name when the component is missing, in the same style as `Click`'s "is not a button". Because `T` is constrained to `Component`, the null comparison binds to Unity's overloaded equality, as the other null checks in the file do.

When a check holds, `Expect` prints "ok". When it does not, it prints "FAIL: " followed by name, check, the actual value and the expected value, and increments a counter.

A check that cannot even run must also count. That covers a missing third word (index out of range), a bad number, a missing object or component, or an unknown check word. Those throw inside the `try` and reach the existing catch, which prints the exception type and message. I add one line there that bumps the counter when `words[0]` is "expect". Other verbs that throw stay uncounted, so their behaviour does not change. `words` is declared before the `try`, so it is in scope in the catch.

The counter is a public static `Failures` with a private setter on `Commands`. It only ever grows within a process. The harness probably runs more than one script per process, so the doc comment tells such a caller to read the difference before and after. I considered resetting it on `load`. That would tie the counter to scenes rather than to runs, and it would silently hide a failure followed by a reload, so I keep it monotonic.

`Main` reads the counter once the read loop ends. If it is non-zero, `Main` writes a one-line summary to standard error and sets `Environment.ExitCode` to 1. I write to standard error rather than through `Host.Print` because the transcript on standard output is what people compare, and it should stay exactly what `Run` produced. I am also not sure `Host.Print` outside a frame behaves like the rest. The header comment and the `Program` summary are updated to say the program now owns an exit code as well as the loop.

Nothing existing changes output. Blank and comment lines still return before the echo. Every other verb dispatches as before. `expect` still goes through the shared `Host.EndFrame()` at the end of `Run`, so each check ends a frame like any other command. That is consistent with the comment there, and scripts should know it when counting frames.

A test should pin down several cases:

- A passing text check with spaces in the value prints "ok".
- A failing slider check prints the FAIL line with invariant numbers and raises `Failures` by one.
- "expect Missing active" fails while "expect Missing hidden" passes.
- A disabled button reads "locked".
- A bool check matches the "Key=True" spelling.
- "expect X frobnicate" and "expect X" each print an exception line and still count as failures.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scenes, loads the one named on the
-// command line and runs the typed commands, one a line, until the input ends.
+// command line and runs the typed commands, one a line, until the input ends. A run in which any
+// expect line failed ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only the read loop; each command line goes through Commands.Run, which does its own echo,
-/// error handling and frame end.
+/// Holds the read loop and the exit code; each command line goes through Commands.Run, which does
+/// its own echo, error handling and frame end.
 /// </summary>
 public static class Program
 {
@@ -27,11 +28,25 @@
         {
             Commands.Run(line);
         }
+        // The summary goes to standard error so the transcript on standard output stays as Run
+        // printed it; the exit code lets a calling script notice the failures.
+        if (Commands.Failures > 0)
+        {
+            Console.Error.WriteLine(Commands.Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 public static class Commands
 {
+    /// <summary>
+    /// Counts expect lines that did not hold, including those that threw before they could be
+    /// checked. It only grows, so a caller running several scripts in one process reads the
+    /// difference.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Run(string line)
     {
         line = line.Trim();
@@ -41,7 +56,8 @@
         Host.Print("> " + line);
         // The verb is words[0]. rest keeps everything after it, inner spaces included, so "click
         // Play Button" passes "Play Button" whole. Verbs that read words[1] and words[2] need
-        // names without spaces.
+        // names without spaces. expect reads its name and check as words and keeps everything
+        // after the check whole as the expected value.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
         // Missing words, bad numbers and missing objects or components all throw here. Each is
@@ -62,12 +78,15 @@
                 case "shoot": Shoot(Find(words[1]), (int)Number(words[2])); break;
                 case "load": Host.Load(rest); break;
                 case "show": foreach (GameObject root in Host.Roots) Show(root, ""); break;
+                case "expect": Expect(words, rest); break;
                 default: Host.Print("unknown command: " + words[0]); break;
             }
         }
         catch (Exception e)
         {
             Host.Print(e.GetType().Name + ": " + e.Message);
+            // An expectation that cannot even be checked counts as failed.
+            if (words[0] == "expect") Failures++;
         }
         // Runs after every non-blank command, including unknown verbs and commands that threw.
         Host.EndFrame();
@@ -79,6 +98,30 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a number back with the same invariant culture Number reads, so "0.50" and 0.5 meet
+    /// as "0.5".
+    /// </summary>
+    static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Drops the first count words of text and returns the rest trimmed, inner spaces kept, or ""
+    /// when fewer words are there.
+    /// </summary>
+    static string After(string text, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            text = text.TrimStart();
+            int space = text.IndexOf(' ');
+            text = space < 0 ? "" : text.Substring(space);
+        }
+        return text.Trim();
     }
 
     /// <summary>
@@ -90,6 +133,17 @@
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// The component of type T on the active object with this name, or an exception naming what is
+    /// missing.
+    /// </summary>
+    static T Need<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>
@@ -102,6 +156,61 @@
         if (button == null) throw new ArgumentException(name + " is not a button");
         if (button.IsInteractable() && button.enabled) button.onClick.Invoke();
         else Host.Print(name + " can't be tapped");
+    }
+
+    /// <summary>
+    /// Checks one property of a named object against the value written after the check word and
+    /// prints ok, or FAIL with the actual and expected values. Values are spelled as show prints
+    /// them where show has them.
+    /// </summary>
+    static void Expect(string[] words, string rest)
+    {
+        string name = words[1];
+        string what = words[2];
+        string expected = After(rest, 2);
+        string actual;
+        switch (what)
+        {
+            // active and hidden take no value. hidden holds when GameObject.Find sees no active
+            // object of that name, whether it is inactive or does not exist.
+            case "active":
+            case "hidden":
+                actual = GameObject.Find(name) != null ? "active" : "hidden";
+                expected = what;
+                break;
+            case "text": actual = Need<Text>(name).text; break;
+            case "slider": actual = Format(Need<Slider>(name).value); expected = Format(Number(expected)); break;
+            case "alpha": actual = Format(Need<CanvasGroup>(name).alpha); expected = Format(Number(expected)); break;
+            // tap means click would invoke the button, so a disabled component reads locked here
+            // although show prints [tap] for it.
+            case "button":
+                Button button = Need<Button>(name);
+                actual = button.IsInteractable() && button.enabled ? "tap" : "locked";
+                break;
+            case "image":
+                Image image = Need<Image>(name);
+                actual = image.sprite ? image.sprite.name : "none";
+                break;
+            case "state": actual = Need<Animator>(name).state ?? "none"; break;
+            // A bool is written key=value as show lists it, such as "expect Door bool Open=True".
+            case "bool":
+                Animator anim = Need<Animator>(name);
+                int equals = expected.IndexOf('=');
+                string key = (equals < 0 ? expected : expected.Substring(0, equals)) + "=";
+                actual = anim.bools.Select(b => b.Key + "=" + b.Value).FirstOrDefault(s => s.StartsWith(key)) ?? "no " + key;
+                break;
+            case "sound": actual = Need<AudioSource>(name).isPlaying ? "playing" : "silent"; break;
+            default: throw new ArgumentException("unknown check: " + what);
+        }
+        if (actual == expected)
+        {
+            Host.Print("ok");
+        }
+        else
+        {
+            Failures++;
+            Host.Print("FAIL: " + name + " " + what + " is " + actual + ", expected " + expected);
+        }
     }
 
     /// <summary>
